CompressString always trims whitespace from both ends of its input, so text with meaningful leading or trailing whitespace cannot be compressed and later restored by ExtractString. For example, "  ab " comes back as "ab". Some callers need an exact round trip and have no way to ask for one. I want an opt-in way to keep edge whitespace, so that it is encoded like any other character. Existing calls must behave exactly as they do today, including the outputs the current tests pin down, such as "x9x3a1b1".

CompressString trims its input and then appends a single space as a sentinel. The loop runs to `str.Length - 1` and compares each character with the next one. Because the trimmed text never ends in whitespace, its last character always differs from the sentinel, and the final run is flushed in the else branch before the loop stops. The trimming is therefore load-bearing: the sentinel trick depends on it. That same trimming makes the encoding lossy at the edges, which is why no caller can get leading or trailing whitespace back out of ExtractString.

I can't just skip the Trim while keeping the sentinel. If the text ended in a space, the last real space would match the sentinel, so count would be incremented and nothing flushed. The loop would then stop before the sentinel and the whole trailing run would vanish. For "ab " that gives "a1b1", which is no better than trimming.

My approach is to drop the sentinel and let the loop visit every character up to `str.Length`. A run continues only when `i + 1 < str.Length` and the next character matches. Otherwise the else branch flushes, which now naturally covers the last character. Trimming then becomes a separate, conditional step. I considered keeping the sentinel and picking a different sentinel character, but any fixed character could appear at the end of untrimmed text, so the bounds check is the only robust choice.

For the option, I'll add an overload that takes `bool keepEdgeWhitespace`, and the existing one-argument CompressString will delegate to it with false. Existing calls and their compiled signatures stay as they are. The test asserting "x9x3a1b1" and the round trip still run through the trimming path.

I need to be sure the false path gives exactly what it gives today. After Trim, the new loop walks the same characters that the old loop walked, minus the sentinel position it never entered. Each comparison between real characters is identical. At the final character, the old code compared against the sentinel and always took the else branch. The new code takes the else branch because the bounds check fails. The split at count above 9 is untouched. Ten 'a's give "a9a1" under both versions, and twelve 'x's followed by "ab" still give "x9x3a1b1". An empty or all-whitespace input trims to empty, the loop doesn't run, and the result is empty as before. Null still throws: from Trim when trimming, and from `str.Length` when keeping edges.

With the option set, "  ab " gives " 2a1b1 1", and ExtractString expands that back to "  ab ". Under today's code, the same input gives "a1b1". Whitespace runs longer than nine split like any other run, so twelve spaces encode as " 9 3". ExtractString needs no code change, because it already reads fixed two-character pairs and a space or tab in the character slot is copied like any other character. Its comment should still say that whitespace pairs decode too. Without that, a reader might assume edge whitespace can't survive.

The header comment says CompressString run-length encodes text without mentioning trimming. I'll update it to say edge whitespace is trimmed unless the caller asks to keep it. The long comment inside CompressString describes the appended space and the sentinel. That would become false, so I'll rewrite it to describe the conditional trim and the bounds-checked final flush.

Tests should pin down three things. The one-argument form still gives "x9x3a1b1" for the existing input. "  ab " with the option set compresses to " 2a1b1 1" and extracts back to "  ab ". An all-space input with the option set is kept rather than emptied, so "   " becomes " 3". It would also be worth checking that the explicit false overload matches the one-argument form for a few inputs, including ones with inner whitespace, since inner whitespace was never trimmed.

@@ -1,7 +1,8 @@
 /*
  * Two string codecs and a hash, all static and stateless. CompressString run-length encodes text
- * as character/digit pairs, and ExtractString expands those pairs back. Encrypt hashes text, and
- * EncodeReversible/DecodeReversible round-trip text through Base64.
+ * as character/digit pairs, trimming edge whitespace unless asked to keep it, and ExtractString
+ * expands those pairs back. Encrypt hashes text, and EncodeReversible/DecodeReversible round-trip
+ * text through Base64.
  */
 namespace ObdaTix.Common
 {
@@ -10,18 +11,34 @@
 
     public class SRFun
     {
+        /// <summary>
+        /// Run-length encodes the text with whitespace at the edges trimmed off.
+        /// </summary>
         public static string CompressString(string str)
+        {
+            return CompressString(str, false);
+        }
+
+        /// <summary>
+        /// Run-length encodes the text. With keepEdgeWhitespace set, leading and trailing
+        /// whitespace is encoded like any other character, so ExtractString gives the text back
+        /// exactly.
+        /// </summary>
+        public static string CompressString(string str, bool keepEdgeWhitespace)
         {
             StringBuilder stringbuilder = new StringBuilder();
             int count = 1;
-            // Trimming removes whitespace at the edges. The appended space then differs from the
-            // last real character, so the final run is flushed inside the loop, which stops before
-            // the space itself. An empty or all-space input gives an empty result, and null throws
-            // on Trim.
-            str = str.Trim() + " ";
-            for (int i = 0; i < str.Length - 1; i++)
+            // Unless asked to keep it, whitespace at the edges is trimmed. The last character has
+            // no successor to compare with, so the final run is flushed when the loop reaches it.
+            // An empty input, or an all-whitespace input that is trimmed, gives an empty result,
+            // and null throws.
+            if (!keepEdgeWhitespace)
             {
-                if (str[i + 1] == str[i])
+                str = str.Trim();
+            }
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (i + 1 < str.Length && str[i + 1] == str[i])
                 {
                     count++;
                     // Counts stay single digits so every pair is exactly two characters. Twelve
@@ -49,8 +66,9 @@
         {
             StringBuilder sbu = new StringBuilder();
             // Reads fixed two-character pairs, so digits in the text still decode: "112"
-            // compresses to "1221" and expands back to "112". An odd-length input throws at str[i
-            // + 1].
+            // compresses to "1221" and expands back to "112". Whitespace pairs such as " 2" expand
+            // like any other, so text compressed with its edges kept comes back unchanged. An
+            // odd-length input throws at str[i + 1].
             for (int i = 0; i < str.Length; i += 2)
             {
                 int count = str[i + 1] - '0';
